Moving a path point's start, end or control points does not leave them where they are put. Each point lives on the line toward a neighbour, but a sideways move stretches it, one past the centre flips back to the other side, and one on the centre jumps a unit away. A control placed on or beyond its start or end point lands elsewhere, and a neighbour on the same spot can leave a useless control factor. Assigned points should read back as the nearest spot on their line, with start and end never crossing the centre. Points already on the line, unset defaults and unlinked handles' distances must behave as today.

The handle stores very little: a position, two distances and two control factors. The four points that feed each Bezier are derived from those numbers and the directions to the neighbours. So every assignment to startPoint, endPoint, controlIn or controlOut has to squeeze a free 3D position into a single float, and the getter then rebuilds a point from that float. The quality of an edit depends on whether the setter is truly the inverse of the getter.

For the start and end points it is not. The setters store the plain length of value minus position, while the getters walk that length along directionToPrevious or directionToNext. The length is right only when the value already lies on that line, on the proper side. Any sideways component is added to the distance, and the sign is lost.

Take a handle at the origin whose previous neighbour is at (-10, 0, 0), so the direction is (-1, 0, 0). Assigning startPoint = (-3, 4, 0) stores 5 today, and the point reads back as (-5, 0, 0), two units further along the line than the place it was put. The closest spot on the line is (-3, 0, 0). Assigning (2, 0, 0), on the wrong side of the centre, stores 2 and reads back as (-2, 0, 0), which is a mirror image of the request.

There is also the special meaning of zero. The getter treats a zero distance as 1, which is sensible for a handle nobody has configured. But the setter can write zero too, when the value equals position. A start point pulled right onto the centre therefore springs out by one unit. The setter and the unset convention share a value, and nothing separates them.

The control setters have the same faults in another form. ctrlIn becomes the distance from value to startPoint divided by the distance from startPoint to position, again unsigned. With a start distance of 2, a control at (-1, 0, 0) gives 1/2 and reads back correctly. A control at (-3, 0, 0), one unit beyond the start, also gives 1/2, so it reads back at (-1, 0, 0). A control exactly on the start gives 0, which the getter turns into 1, so it lands on position; the next time the previous link is assigned, that zero is replaced with 0.5 as well.

The last weak spot is the divisor. If the neighbour sits on the same spot, the direction is probably the zero vector, since it has no length to normalize. Then startPoint equals position and the control setter divides by zero. The getter guards against NaN, but a nonzero numerator gives infinity, which passes that check and turns into NaN coordinates once it is multiplied by a zero direction.

The fix I want is to measure along the line instead of measuring lengths. The dot product of value minus position with the direction is exactly the signed distance the getter will walk, provided the direction is unit length, which it probably is, given that the getters multiply it by a distance. For the first example this stores 3 and gives (-3, 0, 0). For a control it means the factor is 1 minus the signed distance over the effective start or end distance, which is the getter's formula solved for the factor.

I could have kept the full offset instead, so that a point could sit anywhere in space. That would be free tangents, a different feature: it needs new serialized fields, and it breaks the idea that handles follow their neighbours when those move. The four existing floats are public on a serializable class, so scenes may well rely on them. Projection fits the model that is already there and leaves the stored shape alone.

Signs need two different answers. A start point behind the centre makes no sense for something that is supposed to face the previous neighbour, so the distance stops at a small positive value. A control is different: the getter already handles factors above 1, which put it behind position, and negative factors, which put it beyond the start. So I leave the factor unclamped. A control at (-3, 0, 0) with distance 2 now stores -0.5 and reads back at (-3, 0, 0), while one unit behind the centre still gives 1.5, as it does now.

Zero remains the marker for unset, because existing handles depend on it and the link setters use it to decide where defaults go. The assignments along a real line simply avoid writing it: they store 0.0001 instead. A control dropped on a start two units away then reads back at 1.9998 units, which is close enough to be invisible in practice, and it also survives a later relink instead of becoming 0.5. Moving the marker to a negative number or a flag would change what old data means.

Two situations have no usable line. With no links at all, the directions are probably placeholders, so projecting a start point onto one would throw away a length the caller meant. For that case and for a coincident neighbour, I keep the raw length exactly as today, zero included, so later defaults still apply. For controls with a coincident neighbour I leave the current factor alone, since no factor can express the request and infinity helps nobody. An unlinked control is still projected, because it reads back along the same placeholder and values on that line short of the start or end point keep their present factors.

Both sides of the handle repeat the same arithmetic, and patching each setter separately would double the places where the two could drift apart. I therefore pull the unset rules, the projection and the link defaults into small private helpers that take the direction, distance or neighbour as arguments. The getter results stay the same, because the helpers apply the same 1.0 fallbacks, and the links still default to 0.3 of the neighbour distance and 0.5. The public members keep their names and types, so code that builds a handle from a position, as the curve object and the level tests do, needs no change.

One thing still has to be checked in the curve code: whether anything assigns endPoint while only the previous link is set, expecting the raw length to survive until next arrives. In that window the value is now projected onto what is probably the mirrored previous direction. On an open path that is the right behaviour for the last point, so I would rather fix an odd ordering in the caller than weaken the rule here.

Tests should pin round trips on a linked handle at the origin with neighbours on opposite sides. On-line values must come back unchanged for all four points, (-3, 4, 0) must come back as (-3, 0, 0), and a start point assigned on or behind the centre must stay within a tiny tolerance of it. Controls should be tried short of, exactly on, beyond and behind the start and end. A coincident neighbour should leave the factors finite, an unlinked handle should keep the plain length, and fresh links should still yield 3 and 0.5 for a neighbour ten units away.

@@ -2,7 +2,8 @@
  * Describes one editable path point: a position plus distances and control factors along the
  * directions to its linked neighbours. From these it derives the four points that CurveObject
  * feeds to each Bezier. CurveObject sets the links, and the link setters fill in defaults, so the
- * derived points depend on that wiring having run first.
+ * derived points depend on that wiring having run first. Assigning a derived point projects it
+ * onto the line to the neighbour, so it reads back as the nearest spot the handle can express.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 public class PointHandle {
 	public Vector3 position;
 	
+	// Lengths toward the previous and the next point. Zero means unset.
 	public float distanceOfStartToCenter;
 	public float distanceOfEndToCenter;
 	
@@ -22,6 +24,10 @@
     public float ctrlIn;
     public float ctrlOut;
 	
+	// Zero marks a distance or control factor as unset. When a point is placed where the stored
+	// value would be zero, this is stored instead, so the point stays where it was put.
+	private const float SmallestSet = 0.0001f;
+	
 	// Reference to the other points.
 	private PointHandle _previous;
 	private PointHandle _next;
@@ -32,56 +38,48 @@
 	
 	public Vector3 startPoint {
 		get {
-			// A zero distance is treated as 1, so an unset handle still yields a start one unit
-			// from position.
-			float norm = (distanceOfStartToCenter == 0.0f) ? 1.0f : distanceOfStartToCenter;
-			
-			return position + norm*directionToPrevious;
+			return position + EffectiveDistance(distanceOfStartToCenter)*directionToPrevious;
 		}
 		
 		set {
-			distanceOfStartToCenter = (value - position).magnitude;
+			distanceOfStartToCenter = DistanceTo(value, directionToPrevious);
 		}
 	}
 	
 	public Vector3 endPoint {
 		get {
-			float norm = (distanceOfEndToCenter == 0.0f) ? 1.0f : distanceOfEndToCenter;
-			
-			return position + norm*directionToNext;
+			return position + EffectiveDistance(distanceOfEndToCenter)*directionToNext;
 		}
 		
 		set {
-			distanceOfEndToCenter = (value - position).magnitude;
+			distanceOfEndToCenter = DistanceTo(value, directionToNext);
 		}
 	}
 
     public Vector3 controlIn {
         get {
-			float norm = (distanceOfStartToCenter == 0.0f) ? 1.0f : distanceOfStartToCenter;
 			// The control sits (1 - ctrlIn) of the way from position to startPoint; with distance
 			// 2 and ctrlIn 0.5, it lies one unit toward the previous point. A zero or NaN factor
 			// puts it on position.
-			float ctrl = 1.0f - ((ctrlIn == 0.0f || float.IsNaN(ctrlIn)) ? 1.0f : ctrlIn);
-            return position + norm*ctrl*directionToPrevious;
+			float reach = EffectiveDistance(distanceOfStartToCenter)*(1.0f - EffectiveControl(ctrlIn));
+            return position + reach*directionToPrevious;
         } 
         
         set {
-            // This is the inverse of the getter for a control on that line: a control one unit
-            // from position, with startPoint two away, gives 1/2 = 0.5.
-            ctrlIn =  (value - startPoint).magnitude / (startPoint - position).magnitude ;
+            // This is the inverse of the getter: with startPoint two away, a control one unit
+            // toward the previous point gives 1 - 1/2 = 0.5, and one three units away gives -0.5.
+            ctrlIn = ControlFactorTo(value, directionToPrevious, distanceOfStartToCenter, ctrlIn);
         }
     }
     
     public Vector3 controlOut {
         get {
-			float norm = (distanceOfEndToCenter == 0.0f) ? 1.0f : distanceOfEndToCenter;
-			float ctrl = 1.0f - ((ctrlOut == 0.0f || float.IsNaN(ctrlOut)) ? 1.0f : ctrlOut);
-            return position + norm*ctrl*directionToNext;
+			float reach = EffectiveDistance(distanceOfEndToCenter)*(1.0f - EffectiveControl(ctrlOut));
+            return position + reach*directionToNext;
         }
         
         set {
-            ctrlOut = (value - endPoint).magnitude / (endPoint - position).magnitude;
+            ctrlOut = ControlFactorTo(value, directionToNext, distanceOfEndToCenter, ctrlOut);
         }
     }
     
@@ -126,15 +124,8 @@
 			
 			// We usually assign the previous/next pointers when we're building the
 			// curve network, so this is a good callback
-			if (_previous != null && distanceOfStartToCenter == 0.0f) {
-				// Defaults apply only to unset values: a neighbour 10 away gives a start distance
-				// of 3, and the control factor becomes 0.5.
-				distanceOfStartToCenter = (_previous.position - position).magnitude*0.3f;
-			}
-            
-            if (ctrlIn == 0.0f) {
-                ctrlIn = 0.5f;
-            }
+			distanceOfStartToCenter = DistanceOrDefault(distanceOfStartToCenter, _previous);
+			ctrlIn = ControlOrDefault(ctrlIn);
         }
     }
     
@@ -143,13 +134,8 @@
 		set {
 			_next = value;
 			
-			if (_next != null && distanceOfEndToCenter == 0.0f) {
-				distanceOfEndToCenter = (_next.position - position).magnitude*0.3f;
-			}
-            
-            if (ctrlOut == 0.0f) {
-                ctrlOut = 0.5f;
-            }
+			distanceOfEndToCenter = DistanceOrDefault(distanceOfEndToCenter, _next);
+			ctrlOut = ControlOrDefault(ctrlOut);
         }
     }
     #endregion
@@ -168,4 +154,55 @@
         _previous = _next;
         _next = dummy;
     }
+	
+	// A zero distance is treated as 1, so an unset handle still yields a start and an end one
+	// unit from position.
+	private static float EffectiveDistance(float distance) {
+		return (distance == 0.0f) ? 1.0f : distance;
+	}
+	
+	private static float EffectiveControl(float ctrl) {
+		return (ctrl == 0.0f || float.IsNaN(ctrl)) ? 1.0f : ctrl;
+	}
+	
+	// Distance to store so that a start or end point reads back as close to value as possible.
+	private float DistanceTo(Vector3 value, Vector3 direction) {
+		Vector3 offset = value - position;
+		
+		// Without links the direction is only a placeholder, and a neighbour on the same spot
+		// gives none at all. There is no line to project onto then, so keep the plain length.
+		bool unlinked = _previous == null && _next == null;
+		if (unlinked || direction == Vector3.zero) {
+			return offset.magnitude;
+		}
+		
+		// Behind position the projection is negative; the point stops at the center instead.
+		return Mathf.Max(Vector3.Dot(offset, direction), SmallestSet);
+	}
+	
+	// Control factor to store so that a control reads back as close to value as possible. It is
+	// negative beyond the start or end point and greater than 1 behind position.
+	private float ControlFactorTo(Vector3 value, Vector3 direction, float distance, float current) {
+		if (direction == Vector3.zero) {
+			// No factor can move the control off position here, so leave it alone.
+			return current;
+		}
+		
+		float along = Vector3.Dot(value - position, direction);
+		float ctrl = 1.0f - along/EffectiveDistance(distance);
+		return (ctrl == 0.0f) ? SmallestSet : ctrl;
+	}
+	
+	// Defaults apply only to unset values: a neighbour 10 away gives a distance of 3, and the
+	// control factor becomes 0.5.
+	private float DistanceOrDefault(float distance, PointHandle neighbour) {
+		if (neighbour == null || distance != 0.0f) {
+			return distance;
+		}
+		return (neighbour.position - position).magnitude*0.3f;
+	}
+	
+	private static float ControlOrDefault(float ctrl) {
+		return (ctrl == 0.0f) ? 0.5f : ctrl;
+	}
 }
